The forward-dash hit volume clamps a `variance` percentage in Start, and the field is commented as being "for random purposes", but nothing ever uses it. Every dash hit passes exactly `totalDamage` to the enemy. A penetrating dash that strikes several enemies therefore shows the same number on every popup. Each hit on a living NormalEnemy_1 or Boss_1 should instead deal damage rolled within `variance` percent of `totalDamage`, and each target should get its own roll. The roll must never drop a positive hit below 1. The `Setting` call and the sound, spark, flinch and destroy behaviour must stay as they are.

Today the damage path is short. `Setting` turns str and mag into `playerAttack` and copies that into `totalDamage`. `OnTriggerEnter` then passes `totalDamage` to `OnDamage` on either `Status` or `Status_Boss1`, depending on the enemy type. The field block declares `variance = 15` with the comment "For random purposes". Start clamps it to between 1 and 100 with two if blocks. After that the value is never read. So the clamp protects a number that has no effect, and the comment on `totalDamage` ("playerAttack + damage") does not even describe what `Setting` writes.

The visible result is that a dash always deals the same amount to every target. Take str 20 and mag 9. `Setting` gives `(int)(20 + 0.9) = 20`, so `totalDamage` is 20, and each living enemy the volume touches receives `OnDamage(20, currentMystic_id_copy)`. With `penetrate` on, a dash through three enemies shows three identical popups. That makes the clamped, inspector-exposed `variance` field misleading for whoever tunes the prefab.

I want the roll to happen per hit, inside `OnTriggerEnter`, not once in `Setting`. `Setting` runs once per spawned volume, from the attack trigger, right after the hit object is created. Rolling there would fix one value for the whole dash, and the penetrating case would look exactly as it does now. Rolling at contact time gives each target its own number, which is the behaviour the task asks for.

I also want the roll made only where damage is actually dealt. That means after the `dead` check, inside the NormalEnemy_1 and Boss_1 branches. Other enemy types still get the spark and the sound and still consume the volume. They make no roll, because no damage is dealt to them. I extend the comment above those branches to say so.

For the roll itself I keep to integer arithmetic. The spread is `totalDamage * variance / 100`, truncated, and the roll is uniform over `totalDamage - spread` to `totalDamage + spread` inclusive. The integer overload of `Random.Range` excludes its upper bound, so the call passes `totalDamage + spread + 1`. I note that in a comment, because it is an easy off-by-one for the next reader. A float multiplier would be the other obvious approach. It would then need a rounding rule, and it would make small damage values drift by one in ways that are hard to predict. Truncating the spread instead means a small `totalDamage` simply does not vary.

Two worked examples show the difference. With `totalDamage` 20 and `variance` 15, today every hit sends 20 to `OnDamage`. Under the new lines the spread is 20 * 15 / 100 = 3, so each hit sends a value from 17 to 23. With str 4 and mag 9, `Setting` gives `totalDamage` 4, and the spread is 4 * 15 / 100 = 0. Every hit still sends exactly 4, the same as today. Weak attacks therefore keep their current numbers.

The edge cases need explicit handling. At `variance` 100 the spread equals `totalDamage`, so the low end of the range is 0. A zero-damage hit on a living target would be odd, because the popup already forces its display to at least 1. So the roll is clamped to a minimum of 1 whenever `totalDamage` is positive. If `totalDamage` is 0 or less, the new method returns it unchanged and makes no roll. That covers the case where `Setting` never ran. I do not want the roll to invent damage the configuration never asked for. As `Setting`'s own comment warns, `totalDamage` is written only there.

The clamp also needs to be reachable from the roll. Start clamps `variance`, but the trigger could in principle fire before Start has run on a freshly instantiated volume. A value changed in the inspector afterwards would also escape the clamp. So I move the two if blocks into a small `ClampVariance` method. Start assigns its result back to `variance` as it does today, and `RollDamage` clamps its local copy through the same method. The 1-to-100 bounds then live in one place. The stored field behaves exactly as before once Start has run.

I also add a public `lastRolledDamage` field that records the value of the most recent roll, taken before the enemy's own defence is applied. `popDamage` is private and holds the post-defence result from `OnDamage`. Without this field, nobody tuning the prefab could see in the inspector what the roll itself produced. It is new state, so it must not be confused with `popDamage`. It is written on every call to `RollDamage`, including the pass-through case.

In `OnTriggerEnter` I declare a local `rolledDamage` next to `dead` and initialise it the same way. Each damage branch calls `RollDamage()` right before its `OnDamage` call and passes the result in place of `totalDamage`. The popup is still instantiated before `OnDamage`, as it is now. The `popDamage < 1` floor for display stays. The spark, the `SE_Hit_FDash` sound, the flinch direction and the `penetrate` destroy are all untouched.

The public surface that other code relies on does not change. `Setting(str, matk, currentMystic_id_copy)` keeps its signature and meaning, so the attack trigger's call on the fDash flag still works. The prefab registration that builds this component as the fDash melee hit only constructs it, so it is unaffected. `totalDamage` keeps its name and remains the value `Setting` writes. Only its comment changes, to say it is the centre of the roll. The `variance` comment now states that it is a percentage spread, and the class summary mentions the per-hit roll.

I leave `damage` and `damageMax` alone. `damageMax` is also labelled "For random purposes", but folding them in would add a flat 10 to 20 on top of `playerAttack` and change the balance of every dash. That is a separate decision, not part of making `variance` work.

A test should pin down several things. With `totalDamage` 20 and `variance` 15, many calls to `RollDamage` stay within 17 to 23 and reach both ends. With `totalDamage` 4, the result is always 4. With `totalDamage` 1 and `variance` 100, the result is only ever 1 or 2. With `totalDamage` 0, the result is 0. `ClampVariance` should map 150 to 100, 0 to 1, and 50 to 50. An integration check should show a dead NormalEnemy_1 leaves `lastRolledDamage` untouched, while a living one sets it to the value passed to `OnDamage`.

The feature is therefore one method for the roll, one for the shared clamp, and two call sites in the damage branches. The rest is comment upkeep so that the field descriptions match what the volume now does.

@@ -2,7 +2,8 @@
 
 /// <summary>
 /// Forward-dash version of the melee hit volume. The damage flow is the same, but every hit plays
-/// the single SE_Hit_FDash sound.
+/// the single SE_Hit_FDash sound. Each hit on a living target rolls its own damage within
+/// variance percent of totalDamage, so consecutive dash hits do not all land for the same amount.
 /// </summary>
 [System.Serializable]
 public class n_BulletStatus_MeleePrefab_Player_fDash : MonoBehaviour {
@@ -11,8 +12,9 @@
 	public int		damageMax	= 20;		//For random purposes
 
 	private int		playerAttack	= 5;	//Damage the projectile will hit for
-	public int		totalDamage;				//playerAttack + damage
-	public int		variance	= 15;		//For random purposes
+	public int		totalDamage;				//Base damage every hit is rolled around (set by Setting)
+	public int		variance	= 15;		//Percent spread of each hit around totalDamage (1 to 100)
+	public int		lastRolledDamage;			//Damage rolled for the most recent hit, before defence
 	
 	public string	shooterTag	= "Enemy";				//Check objects we can hit via this T.
 	public Transform Popup;									//to access the dmg popup obj
@@ -58,12 +60,7 @@
 		currentMystic_id_copy = ((n_MysticSystem)GameObject.FindGameObjectWithTag("Player_Manage").GetComponent(typeof(n_MysticSystem))).currentMystic_id;
 		
 		//Restricts the constraints of the variance (1 to 100)
-		if(variance >= 100){	//between 1 and 100
-			variance = 100;
-		}
-		if(variance <= 1){
-			variance = 1;
-		}
+		variance = ClampVariance(variance);
 		// Åö
 		VoiceData_Cash();
 	}
@@ -76,6 +73,7 @@
 		playerAttack = (int)(playerAttack + mag * 0.1f);	// ñÇóÕÇÕÇ∆ÇËÇ†Ç¶Ç∏ 0.1í{ÇµÇƒÇ®Ç≠
 		
 		// totalDamage is written only here, so Setting must run before the first enemy contact.
+		// It is the centre of the per-hit roll; the hits themselves send RollDamage() to OnDamage.
 		totalDamage = playerAttack;
 	}
 	// Åöend
@@ -86,18 +84,23 @@
 	public virtual void OnTriggerEnter ( Collider other  ){
 		if(other.tag == "Enemy"){
 			bool	dead;						// AI_Set_1óp
+			int		rolledDamage;				// damage rolled for this target only
 			dead = false;
+			rolledDamage = 0;
 			Transform t=null;
 			
 			// Only NormalEnemy_1 and Boss_1 take damage. Other Enemy types still get the spark and
-			// sound, and still consume the volume.
+			// sound, and still consume the volume. No damage roll is made for them, nor for a
+			// target that is already dead.
 			if(((n_EnemyType)other.GetComponent(typeof(n_EnemyType))).enemyType == ENEMY_TYPE.NormalEnemy_1){	// ó‡ï®Ç¡ÇƒNormal¶NormalEnemy_2èCê≥
 				dead = ((Status)other.GetComponent(typeof(Status))).dead;
 				if(!dead){
 					// The popup and damage apply only to a living target.
 					t = (Transform)Instantiate( Popup, other.transform.position, transform.rotation);
 					// 5/30 ñÇñ@éÌï  â¡Ç¶ÇƒÇ›ÇÈ
-					popDamage = ((Status)other.GetComponent(typeof(Status))).OnDamage(totalDamage, currentMystic_id_copy);	//popDamageÇâ∫çÇŸë Üˆíu
+					// Each living target gets its own roll around totalDamage.
+					rolledDamage = RollDamage();
+					popDamage = ((Status)other.GetComponent(typeof(Status))).OnDamage(rolledDamage, currentMystic_id_copy);	//popDamageÇâ∫çÇŸë Üˆíu
 					
 					// The displayed damage never drops below 1.
 					if(popDamage < 1){		// í«â¡
@@ -110,7 +113,9 @@
 				if(!dead){
 					t = (Transform)Instantiate( Popup, other.transform.position, transform.rotation);
 					// 5/30 ñÇñ@éÌï  â¡Ç¶ÇƒÇ›ÇÈ
-					popDamage = ((Status_Boss1)other.GetComponent(typeof(Status_Boss1))).OnDamage(totalDamage, currentMystic_id_copy);	//popDamageÇâ∫çÇŸë Üˆíu
+					// Each living target gets its own roll around totalDamage.
+					rolledDamage = RollDamage();
+					popDamage = ((Status_Boss1)other.GetComponent(typeof(Status_Boss1))).OnDamage(rolledDamage, currentMystic_id_copy);	//popDamageÇâ∫çÇŸë Üˆíu
 					
 					if(popDamage < 1){		// í«â¡
 						popDamage = 1;
@@ -151,5 +156,43 @@
 	}
 	// Åöend
 	
+	// Åöãﬂê⁄ä÷åW
+	/// <summary>
+	/// Keeps a variance percentage within 1 to 100. Start stores the result back into variance,
+	/// and RollDamage clamps its own copy so a hit before Start still rolls inside the bounds.
+	/// </summary>
+	public virtual int ClampVariance ( int value ) {
+		if(value >= 100){	//between 1 and 100
+			return 100;
+		}
+		if(value <= 1){
+			return 1;
+		}
+		return value;
+	}
+	
+	/// <summary>
+	/// Rolls the damage for one hit. The spread is variance percent of totalDamage, truncated, and
+	/// the roll is uniform over totalDamage - spread to totalDamage + spread inclusive. For example,
+	/// totalDamage 20 with variance 15 gives a spread of 3 and a roll from 17 to 23, while
+	/// totalDamage 4 gives a spread of 0 and always 4. A totalDamage of 0 or less is passed through
+	/// unchanged, and a positive totalDamage never rolls below 1.
+	/// </summary>
+	public virtual int RollDamage () {
+		if(totalDamage <= 0){
+			lastRolledDamage = totalDamage;
+			return totalDamage;
+		}
+		int spread = totalDamage * ClampVariance(variance) / 100;
+		// Random.Range with ints excludes the upper bound, hence the + 1.
+		int rolled = Random.Range(totalDamage - spread, totalDamage + spread + 1);
+		if(rolled < 1){
+			rolled = 1;
+		}
+		lastRolledDamage = rolled;
+		return rolled;
+	}
+	// Åöend
+	
 	public virtual void Main () {}
 }
